The season dialog tests wait for a dialog to open and then act on it, but nothing notices when the dialog never opens. The test then fails later on some unrelated value, or not at all, and the wait stays active so it can act on a dialog belonging to a later test. A test whose expected dialog does not appear should fail and name that dialog, and no wait should outlast its test. Where a check depends on what was seen inside a dialog, the missing dialog should be reported first. Cover the reporting with a test.

`WhenShown<T>` starts a timer that ticks every 50 ms, looks for a visible form of type T and, once it finds one, disposes itself and runs the action it was given. If no such form is visible, the tick simply returns. That is the only way the wait ends: nothing records that a dialog was expected, and nothing gives up on it. The helper is static, so no test instance knows what it is still waiting for.

The first consequence is a misleading failure. Suppose `buttonAddServerId` is disabled by mistake. `PerformClick` on a disabled button does nothing, so `EditRuleSet` never opens and the action never runs. The next statement is `Assert.True(duplicateRefused)`, and that flag is set to a passing value only from inside the dialog, presumably starting out false. The test then claims that a duplicate server was accepted, when in fact nobody was ever asked. The same applies to `Assert.False(okWithoutRule)` after `buttonAddRuleList`, and to `Assert.Equal(first, shownStart)` after `buttonScaling`, where the compared date is probably still at its starting value.

The second consequence is worse, because it crosses test boundaries. The timer left behind keeps ticking whenever messages are pumped. If a later test opens a dialog of the same type, the stale action takes hold of it: it types its own text or presses its own button in a dialog it was never meant for. One broken button can therefore make an unrelated test fail in a way that makes no sense when read alone.

I want each wait to belong to the test that started it. xunit creates a new instance of the class for each test and disposes it afterwards, so an instance list called `awaited` has exactly the right lifetime. `WhenShown` becomes an instance method, adds its timer to the list, and takes it out again just before disposing it and acting. The timer's `Tag` carries the name of the dialog type, which is all a report needs, so no extra type is required. The calls I touch are in instance test methods, so dropping `static` costs them nothing.

`AssertDialogsShown` collects the names still in the list, disposes those timers, empties the list and only then asserts. The order matters: if the assertion came first, the very failure it reports would leave the timers running. Clearing the list also means a dialog reported in the middle of a test is not reported a second time when the class is disposed. `Dispose` calls the same method, so every test gets the check at its end without having to ask for it.

I considered giving `WhenShown` a time limit instead. The opener blocks while a modal dialog is up, though, so once it returns the answer is already known and no number of seconds is needed. A limit would also have to fail from inside a timer tick, where an exception goes to the Windows Forms message handling and not straight to the test. Another way is to fold the click that opens the dialog into the helper, but that would mean rewriting every call for little more than the end-of-test check already gives.

The end-of-test check alone is not quite enough for the three places where a flag or date gathered in the dialog is asserted right after the click. There the misleading message would still come first and the useful one would only join it. I therefore call `AssertDialogsShown` directly before those assertions. With the disabled `buttonAddServerId`, the present lines fail on `duplicateRefused`; the new lines stop one statement earlier with "not shown: EditRuleSet".

On the normal path nothing changes in what a test does. When `buttonScaling` opens `EditScaling`, the tick finds it, removes the timer from the list, disposes it and sets the pickers as before. By the time `PerformClick` returns the list is empty, `missing.Length` is 0 and the assertion passes silently. A test that fails for another reason while a wait is open should get both messages, since xunit gathers an exception from `Dispose` along with the one from the test. The one difference someone could notice is that a test which waited in vain and still passed now fails, and that is the intent.

The timer is removed from the list before the action runs, not after. An action that opens something further, or that presses OK and lets the opener carry on, must not find its own wait still listed. Windows Forms timers also tolerate being disposed from a different thread than the one that started them, so the cleanup in `Dispose` does not rest on which thread xunit uses.

The reporting itself deserves a test, because otherwise it would only ever show itself on a bad day. I wait for `EditScaling` and `EditTagesPrg` without opening either, expect the message "not shown: EditScaling, EditTagesPrg", and then call the check again. The second call has to pass, which pins down that a wait once reported is withdrawn. No messages are pumped in between, so no tick can interfere.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -15,11 +16,14 @@
     /// holds one day program for all weekdays).
     /// </summary>
     [Collection("Connected")]
-    public class SeasonDialogTests
+    public class SeasonDialogTests : IDisposable
     {
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         private readonly ConnectedProgram program;
 
+        // the dialogs still waited for, each timer tagged with the name of its dialog's type
+        private readonly List<Timer> awaited = new List<Timer>();
+
         public SeasonDialogTests(ConnectedProgram program)
         {
             this.program = program;
@@ -27,18 +31,42 @@
 
         /// <summary>
         /// Acts on the next dialog of type T once it is shown (a modal dialog blocks its opener).
-        /// </summary>
-        private static void WhenShown<T>(Action<T> act) where T : Form
-        {
-            Timer timer = new Timer { Interval = 50 };
+        /// A dialog not shown by the end of the test fails it.
+        /// </summary>
+        private void WhenShown<T>(Action<T> act) where T : Form
+        {
+            Timer timer = new Timer { Interval = 50, Tag = typeof(T).Name };
             timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog == null) return;
+                awaited.Remove(timer);
                 timer.Dispose();
                 act(dialog);
             };
+            awaited.Add(timer);
             timer.Start();
+        }
+
+        /// <summary>
+        /// Every dialog waited for so far was shown; one that was not is named, and no longer
+        /// waited for (it would be acted on in a later test).
+        /// </summary>
+        private void AssertDialogsShown()
+        {
+            string[] missing = awaited.Select(t => (string)t.Tag).ToArray();
+            foreach (Timer timer in awaited)
+                timer.Dispose();
+            awaited.Clear();
+            Assert.True(missing.Length == 0, "not shown: " + string.Join(", ", missing));
+        }
+
+        /// <summary>
+        /// The end of each test: no dialog is still waited for.
+        /// </summary>
+        public void Dispose()
+        {
+            AssertDialogsShown();
         }
 
         /// <summary>
@@ -100,6 +128,17 @@
 
         private const string RuleSet = "8181C7A00101", Season = "8181C7A00301", Day = "8181C7A00601";
 
+        // dialogs waited for that nothing opens are reported by name, and then no longer waited for
+        [Fact]
+        public void DialogsNotShown_AreReportedOnce()
+        {
+            WhenShown<EditScaling>(d => d.Close());
+            WhenShown<EditTagesPrg>(d => d.Close());
+            Exception report = Assert.ThrowsAny<Exception>(() => AssertDialogsShown());
+            Assert.Contains("not shown: EditScaling, EditTagesPrg", report.Message);
+            AssertDialogsShown();
+        }
+
         // a rule set added with its text is written (the page read again still shows rule set 1's
         // day program), then with a server, and removed again; a server already in a rule set is
         // refused there (OK stays off)
@@ -118,6 +157,7 @@
                     DataPagesTests.Find<Button>(d, "buttonAbort").PerformClick();
                 });
                 DataPagesTests.Find<Button>(ruleSets, "buttonAddServerId").PerformClick();
+                AssertDialogsShown();
                 Assert.True(duplicateRefused);
 
                 DataGridView sets = DataPagesTests.Find<DataGridView>(ruleSets, "dataGridViewRuleSets");
@@ -291,6 +331,7 @@
                     DataPagesTests.Find<Button>(d, "buttonOk").PerformClick();
                 });
                 DataPagesTests.Find<Button>(ruleSets, "buttonScaling").PerformClick();
+                AssertDialogsShown();
                 Assert.Equal(first, shownStart);
                 Assert.Equal(first, shownEnd);
                 Control gantt = DataPagesTests.Find<Control>(ruleSets, "ganttChartSeasonPrg");
@@ -347,6 +388,7 @@
                     DataPagesTests.Find<Button>(d, "buttonOk").PerformClick();
                 });
                 DataPagesTests.Find<Button>(ruleSets, "buttonAddRuleList").PerformClick();
+                AssertDialogsShown();
                 Assert.False(okWithoutRule);
                 DataGridView lists = DataPagesTests.Find<DataGridView>(ruleSets, "dataGridViewRuleList");
                 Assert.Equal("1|0x8181C7A03501|0|Bearbeiten", DataPagesTests.Row(lists.Rows.Cast<DataGridViewRow>().Single()));
